Every dynamic class in a library reports the library's name as its namespace, so a large runtime-built library is one flat namespace, and classes cannot be grouped the way CLR types are. Allow a dynamic class to be placed optionally in a namespace nested below its library's, including dotted ones. Classes that don't use this must keep reporting exactly the namespace they report today.

The namespace of a dynamic class is entirely derived at the moment. The INStructureDecl.Namespace getter returns Library.Name when there is an owning library and null otherwise, and the class has no say in it. A dynamic library holds a whole list of dynamic classes, so they all land in the same namespace however many there are. Someone who mirrors a set of types grouped under Shop.Orders and Shop.Billing has to create one library per group or push the grouping into the class names.

I want the class to carry the extra part itself, as an ordinary model property beside IsCloneOnAttach and BaseClass, marked with NProperty so that it is probably editable and stored like its neighbours. I call it SubNamespace and make it relative to the library. The obvious alternative is a full namespace that replaces the library's name. That would let a class claim a namespace unrelated to its container, and it would go stale when the library is renamed. A relative part composed on each read follows both a rename and a move to another library. The distinct name also avoids hiding a Namespace member that the NClass base probably has.

Take a library named Shop. With SubNamespace unset the getter gives "Shop" now and still gives "Shop" afterwards. With SubNamespace set to "Orders" it gives "Shop.Orders", and "Orders.Archive" gives "Shop.Orders.Archive"; today there is nowhere to put either value, and both classes would report "Shop". An empty string counts as unset, so clearing the value in an editor cannot leave a trailing dot behind.

The awkward cases are those without a usable library name. When SubNamespace is unset I return whatever the library yields, untouched: null for a class outside any library, and a null or empty library name as it stands. When SubNamespace is set but the library is missing or unnamed, I return it alone, since joining would produce a leading dot. So a detached class may now report a non-null namespace, but only if someone has set the new value. I don't validate the text: a value that itself starts or ends with a dot is joined as given, and the property's comment says what is expected. The getter's comment has to change too, because it states that the namespace is always the library's name or null.

Tests should pin the unset and empty cases against a named library and against no library, then the joined result, then the value alone for a detached class. One more should rename the library after SubNamespace is set and expect the new prefix. Two things still have to be checked elsewhere: whether the NClass side caches the namespace after its first read, and whether an unset property of this kind is left out when a model is saved, as I expect from the existing optional properties.

@@ -60,6 +60,17 @@
       set;
     }
 
+    /// <summary>
+    /// Optional namespace of the class below that of its library, for example "Orders" or
+    /// "Orders.Archive", without a leading or trailing dot. When it is null or empty, the class
+    /// lies directly in the library's namespace.
+    /// </summary>
+    [NProperty(NPropertyFlags.None)]
+    public string SubNamespace {
+      get;
+      set;
+    }
+
     [NReference(NCollectionFlags.None)]
     public NDynamicClass BaseClass {
       get;
@@ -142,9 +153,20 @@
     }
 
     string INStructureDecl.Namespace {
-      // The namespace is the owning library's name, or null while the class is not inside a
-      // library.
-      get { return Library == null ? null : Library.Name; }
+      // The namespace is the owning library's name, followed by SubNamespace if that is set. It is
+      // composed on each read, so it follows a renamed library. Without SubNamespace it is null
+      // while the class is not inside a library.
+      get {
+        string libraryNamespace = Library == null ? null : Library.Name;
+        if (string.IsNullOrEmpty(SubNamespace)) {
+          return libraryNamespace;
+        }
+        if (string.IsNullOrEmpty(libraryNamespace)) {
+          // There is nothing to prefix, and joining would leave a leading dot.
+          return SubNamespace;
+        }
+        return libraryNamespace + "." + SubNamespace;
+      }
     }
 
     Type INStructureDecl.RuntimeInstanceType {
